Undoing a delete loses track of records whose data items compare equal, for example a grid bound to a list of strings with repeated values. When several such rows are deleted together and then restored, only one of them is recognised as restored, so only one is selected and a following redo deletes one row instead of all of them. Restored child rows with equal items can likewise be confused with each other. Every restored row should be matched to its own record, and no record should be matched twice. Rows with distinct items should behave as they do now.

Perform groups the restored items per record manager in a dictionary keyed by the data item, and the assignment localMap[oldDataItem] = info replaces whatever is already stored there. The comment above the loop says as much: if two infos in one manager restore the same item, the later one wins. That is harmless while items are unique, but dictionary keys use Equals. Strings, boxed numbers, structs and classes that override Equals can all be distinct rows and still share a key.

The loss matters because undeletedRecords is filled only from what survives the grouping. Judging by its name, that list is what the rest of the operation treats as the restored records, so a dropped info probably means a row that is not selected and not covered by the reverse delete. DeleteRecords in the data presenter builds this action from the deleted record infos, so any multi-row delete can bring equal items here.

Take a list that holds "x", "y", "x", where rows 0 and 2 are deleted and then restored to the same places. Today the info for index 0 goes in under "x", the info for index 2 overwrites it, and the loop sees one key. Assuming IsSameDataItem accepts equal strings, undeletedRecords ends up with the record at 2 only. If I key the per-manager map by the info and store the item as the value, both entries survive, each is checked at its own index, and the records at 0 and 2 are both collected.

Keying by the info is the natural fix, because the info is what identifies a deleted row and the item is only what I look for. ProcessDescendants already receives its mapping in that direction. I considered leaving the item as the key and comparing by reference, but the fallback search deliberately uses key equality, and reference comparison would break it for boxed values or for a strategy that hands back an equal but different object.

The fallback search still needs a lookup by item, so infos that miss their saved index go into a second map whose value is a list of infos. Equal items then queue up under one key. The search takes one info per matching position and drops the key once its list is empty, which keeps the existing early exit on remainingRecords.Count meaningful. I keep each list ordered by DataItemIndex and take the last entry, since the search runs from the end of the list. Equal rows therefore keep their relative order, whatever order the infos arrive in.

Queuing alone is not enough. Suppose the same two rows come back as "y", "x", "x", with saved indexes 0 and 2. Index 2 matches directly, while index 0 now holds "y", so that info is left for the search. Walking backwards, the search meets position 2 first and would collect that record a second time. I therefore remember the positions already matched and skip them, so the search moves on to position 1 and the result is the records at 2 and 1. The present lines give only the record at 2 for this input.

I also make claiming the position part of the saved-index check. Two infos carrying the same saved index and equal items then cannot both take one record; the second goes to the search, and if nothing else matches it simply stays unresolved. That suits a strategy that returns fewer rows than were deleted: it is better to report one record once than the same record twice.

ProcessDescendants has the same weakness in its own fallback. keyedRecordInfos keeps one info per equal item, and the forward loop never consumes a match, so every equal position is assigned to that same info and its children are processed again each time. With saved indexes 4 and 5, both "x", and a child list of "x", "y", "x", one info is lost and the other ends up on position 2. Using the shared helpers and scanning backwards, the info for 5 takes position 2 and the info for 4 takes position 0. The backward direction also means a single info with several equal candidates still settles on the last one, as it does now.

One limit remains. oldDataItemToNewRecord is keyed by info.DataItem, so equal items still share one entry there, holding whichever record is written last. Changing that would mean changing what the history code accepts, which lies outside this problem. For distinct items the order in which Perform collects records stays the same, since the infos are visited in saved order and the search direction does not change.

Tests should cover both inputs above with a list of repeated strings, checking that the reverse action holds each restored record exactly once. A third should restore equal child rows whose saved indexes no longer apply, giving each its own grandchildren, and check that those end up under the right parent. A case with distinct items, some moved, should pin down that the collected records and their order are unchanged.

@@ -109,16 +109,16 @@
 			List<DataRecord> undeletedRecords = new List<DataRecord>();
 			Dictionary<object, DataRecord> oldDataItemToNewRecord = new Dictionary<object, DataRecord>();
 
-			// map of the undeleted data items to their record infos for each record manager
+			// map of the record infos to their undeleted data items for each record manager
 			//
-			Dictionary<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>> rawRecordMap = new Dictionary<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>>();
+			Dictionary<RecordManager, Dictionary<UndeleteRecordsStrategy.RecordInfo, object>> rawRecordMap = new Dictionary<RecordManager, Dictionary<UndeleteRecordsStrategy.RecordInfo, object>>();
 
 			// Restored items are grouped by record manager, skipping managers without a list and
-			// infos whose item was not restored. If two infos in one manager restore the same
-			// item, the later one wins.
+			// infos whose item was not restored. The info is the key because several infos in one
+			// manager may restore equal items.
 			foreach ( UndeleteRecordsStrategy.RecordInfo info in _oldRecords )
 			{
-				Dictionary<object, UndeleteRecordsStrategy.RecordInfo> localMap;
+				Dictionary<UndeleteRecordsStrategy.RecordInfo, object> localMap;
 
 				RecordManager recordManager = info.RecordManager;
 
@@ -132,45 +132,44 @@
 
 				if (!rawRecordMap.TryGetValue(recordManager, out localMap))
 				{
-					localMap = new Dictionary<object, UndeleteRecordsStrategy.RecordInfo>();
+					localMap = new Dictionary<UndeleteRecordsStrategy.RecordInfo, object>();
 					rawRecordMap[recordManager] = localMap;
 				}
 
-				localMap[oldDataItem] = info;
-			}
-
-			foreach (KeyValuePair<RecordManager, Dictionary<object, UndeleteRecordsStrategy.RecordInfo>> pair in rawRecordMap)
+				localMap[info] = oldDataItem;
+			}
+
+			foreach (KeyValuePair<RecordManager, Dictionary<UndeleteRecordsStrategy.RecordInfo, object>> pair in rawRecordMap)
 			{
 				RecordManager recordManager = pair.Key;
 				IList dataItems = recordManager.List;
-				var remainingRecords = pair.Value;
+				var remainingRecords = new Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>();
 				IList<DataRecord> unsortedRecords = recordManager.Unsorted;
 
-				// The keys are copied to an array because matches are removed from
-				// remainingRecords inside the loop.
-				object[] dataItemArray = new object[pair.Value.Keys.Count];
-				pair.Value.Keys.CopyTo(dataItemArray, 0);
-
-				for (int i = 0; i < dataItemArray.Length; i++)
+				// Positions already matched, so that equal items never share a record.
+				HashSet<int> matchedIndexes = new HashSet<int>();
+
+				foreach (var infoAndItem in pair.Value)
 				{
-					object dataItem = dataItemArray[i];
-					UndeleteRecordsStrategy.RecordInfo info = remainingRecords[dataItem];
+					object dataItem = infoAndItem.Value;
+					UndeleteRecordsStrategy.RecordInfo info = infoAndItem.Key;
 					int index = info.DataItemIndex;
 
 					// This first check finds an item still at its saved index. Note that
 					// oldDataItemToNewRecord is keyed by info.DataItem, the item saved at delete
 					// time, not by the restored item.
-					if (index >= 0 && index < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(dataItem, dataItems[index]))
+					if (index >= 0 && index < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(dataItem, dataItems[index])
+						&& matchedIndexes.Add(index))
 					{
 						DataRecord record = unsortedRecords[index];
 						undeletedRecords.Add(record);
 						oldDataItemToNewRecord[info.DataItem] = record;
 
-						remainingRecords.Remove(dataItem);
-
 						if (null != info.Children)
 							ProcessDescendants(_strategy, oldDataItemToNewRecord, record, info.Children);
 					}
+					else
+						AddPendingInfo(remainingRecords, dataItem, info);
 				}
 
 				// Items that were not found at their original index are searched for in the list.
@@ -185,12 +184,11 @@
 
 						// This search matches by the dictionary's key equality rather than by
 						// IsSameDataItem.
-						if (null != dataItem && remainingRecords.TryGetValue(dataItem, out info))
+						if (null != dataItem && !matchedIndexes.Contains(i) && TryTakePendingInfo(remainingRecords, dataItem, out info))
 						{
 							DataRecord record = unsortedRecords[i];
 							undeletedRecords.Add(record);
 							oldDataItemToNewRecord[info.DataItem] = record;
-							remainingRecords.Remove(dataItem);
 
 							if (null != info.Children)
 								ProcessDescendants(_strategy, oldDataItemToNewRecord, record, info.Children);
@@ -254,7 +252,7 @@
 		/// <summary>
 		/// For each child field owned by this record's layout, the saved child infos are pointed at
 		/// the new record's child manager. The strategy then supplies the restored items, which are
-		/// matched at their saved index first and then by a forward scan of the whole child list,
+		/// matched at their saved index first and then by a reverse scan of the child list,
 		/// recursing into further descendants.
 		/// </summary>
 		private static void ProcessDescendants(UndeleteRecordsStrategy _strategy, Dictionary<object, DataRecord> oldDataItemToNewRecord, DataRecord dataRecord, Dictionary<Field,IList<UndeleteRecordsStrategy.RecordInfo>> children)
@@ -276,6 +274,8 @@
 						IList dataItems = childManager.List;
 						IList<DataRecord> unsortedRecords = childManager.Unsorted;
 
+						HashSet<int> matchedIndexes = new HashSet<int>();
+
 						for (int i = 0, count = childFieldInfo.Value.Count; i < count; i++)
 						{
 							UndeleteRecordsStrategy.RecordInfo info = childFieldInfo.Value[i];
@@ -286,7 +286,8 @@
 
 							int index = info.DataItemIndex;
 
-							if (index >= 0 && index < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(dataItem, dataItems[index]))
+							if (index >= 0 && index < dataItems.Count && ClipboardOperationInfo.IsSameDataItem(dataItem, dataItems[index])
+								&& matchedIndexes.Add(index))
 							{
 								DataRecord record = unsortedRecords[index];
 								oldDataItemToNewRecord[info.DataItem] = record;
@@ -303,25 +304,25 @@
 						if (rawRecordMap.Count > 0)
 						{
 							// key the remaining record infos by their data items
-							Dictionary<object, UndeleteRecordsStrategy.RecordInfo> keyedRecordInfos = new Dictionary<object, UndeleteRecordsStrategy.RecordInfo>();
+							var keyedRecordInfos = new Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>>();
 
 							foreach (var kvp in rawRecordMap)
 							{
 								// Key and value are swapped so a list item can be looked up
 								// directly; infos with a null item get no entry.
 								if (null != kvp.Value)
-									keyedRecordInfos[kvp.Value] = kvp.Key;
+									AddPendingInfo(keyedRecordInfos, kvp.Value, kvp.Key);
 							}
 
 							IList items = childManager.List;
 
 							UndeleteRecordsStrategy.RecordInfo matchedRecord;
 
-							for (int i = 0, count = items.Count; i < count; i++)
+							for (int i = items.Count - 1; i >= 0 && keyedRecordInfos.Count > 0; i--)
 							{
 								object item = items[i];
 
-								if (null != item && keyedRecordInfos.TryGetValue(item, out matchedRecord))
+								if (null != item && !matchedIndexes.Contains(i) && TryTakePendingInfo(keyedRecordInfos, item, out matchedRecord))
 								{
 									DataRecord matchedDataRecord = unsortedRecords[i];
 									oldDataItemToNewRecord[matchedRecord.DataItem] = matchedDataRecord;
@@ -338,6 +339,54 @@
 
 		#endregion //ProcessDescendants
 
+		#region AddPendingInfo
+		/// <summary>
+		/// Stores an info under its restored item. Infos with equal items are all kept, ordered by
+		/// their saved index.
+		/// </summary>
+		private static void AddPendingInfo(Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> pendingInfos, object dataItem, UndeleteRecordsStrategy.RecordInfo info)
+		{
+			List<UndeleteRecordsStrategy.RecordInfo> infos;
+
+			if (!pendingInfos.TryGetValue(dataItem, out infos))
+			{
+				infos = new List<UndeleteRecordsStrategy.RecordInfo>();
+				pendingInfos[dataItem] = infos;
+			}
+
+			int position = infos.Count;
+
+			while (position > 0 && infos[position - 1].DataItemIndex > info.DataItemIndex)
+				position--;
+
+			infos.Insert(position, info);
+		}
+		#endregion //AddPendingInfo
+
+		#region TryTakePendingInfo
+		/// <summary>
+		/// Removes and returns the info with the highest saved index for an item, which suits a
+		/// search that runs from the end of the list.
+		/// </summary>
+		private static bool TryTakePendingInfo(Dictionary<object, List<UndeleteRecordsStrategy.RecordInfo>> pendingInfos, object dataItem, out UndeleteRecordsStrategy.RecordInfo info)
+		{
+			List<UndeleteRecordsStrategy.RecordInfo> infos;
+			info = null;
+
+			if (!pendingInfos.TryGetValue(dataItem, out infos))
+				return false;
+
+			int last = infos.Count - 1;
+			info = infos[last];
+			infos.RemoveAt(last);
+
+			if (0 == last)
+				pendingInfos.Remove(dataItem);
+
+			return true;
+		}
+		#endregion //TryTakePendingInfo
+
 		#endregion //Methods
 
 		#region Private Members
